The flags on a work report line that say whether hours are summarised, whether the line is the last roll and whether it is synced to scheduling are all plain text. Nothing says which text means yes or no, so every caller has to spell it out, and a misspelt value is accepted silently. Let callers read and set these three flags as true, false or not set, with the accepted texts defined in one place. Unrecognised text should read as not set. Stored values, column mapping and existing code that assigns the texts directly must keep working.

The three flags IsSummary, IsLast and IsSchedule are registered as Property<string>, although their labels all ask yes/no questions: 工时是否已汇总, 是否尾卷 and 是否已同步排产. The comment on IsLast admits the consequence, saying that callers must agree on the values that mean yes and no. The entity that owns the data leaves its meaning to whoever writes it.

That agreement exists today only as literals in calling code. The report controller assigns "否" to IsSummary on a new detail and "是" to IsLast on a single cut. Those two assignments tell me the convention in use, and they are also the reason I cannot move to another pair of texts.

The weakness shows up when a caller gets the text wrong. If someone assigns "Y" to IsLast, the property is a string, so the value goes in without complaint, and a later comparison with "是" is false. The line then looks like an ordinary roll, exactly as if it had been marked "否". Nothing separates a negative answer from a spelling mistake, or from a flag nobody ever filled in.

The obvious alternative is to change the three registrations to Property<bool?>. I rule it out. It would break every assignment of a string literal, and it would change what the mapped columns are expected to contain, because the configuration maps every property except ProdNoteState. Saved rows holding "是" would then need converting. The typed view therefore has to sit on top of the strings and leave the registrations alone.

So I define the two texts once, as FlagYes and FlagNo, at the top of the class, and put the translation in two small private helpers beside them. ParseFlag turns text into bool?, and FormatFlag turns bool? into text. All three flags go through the same pair, so they cannot drift apart. The constants are public because code that still compares or assigns the raw string, including query conditions, should be able to use them instead of a literal.

I choose bool? over bool because a flag can be unset. A detail whose IsLast was never assigned should not claim to be a confirmed negative. The controller already tests another flag on this entity with UploadTag == true, so a nullable answer fits how callers write their conditions: comparing the result with true gives the plain yes test, and comparing it with null finds lines with no usable answer.

Text that is neither of the two known values needs a decision. Throwing would be stricter, but it could make a report unreadable because of one odd old row, and I do not know that every saved row is clean. ParseFlag therefore returns null for anything it does not recognise, which includes the empty string. The raw string property remains available to anyone who needs to see what is really there.

The comparison is exact. I do not trim or accept synonyms such as "Y" or "1", because I have no evidence that those were ever meant as yes, and guessing would turn bad data into confident answers. A value with a trailing space therefore reads as null. That is a visible sign that the row needs attention, where a plain comparison with "是" only says false.

The accessors are methods, GetLastFlag and SetLastFlag and their counterparts, not CLR properties. In this class properties are paired with managed registrations, and a bare bool? property next to them would look like a stored or view value that is neither. It might also be picked up by whatever serialises entities by property; that is an inference I have not confirmed, but methods avoid the question altogether. Each method goes through the existing string property, so the managed property system still sees every write.

Taking IsLast as an example, today a caller must write the text "是" and later compare with the same text. With the new methods, SetLastFlag(true) stores "是", and GetLastFlag then returns true. SetLastFlag(false) stores "否" and reads back as false, and SetLastFlag(null) stores null and reads back as null. For a row holding "Y", the string is still "Y" when read directly, while GetLastFlag gives null where a caller's own comparison could only give false.

One edge follows from that last case. Copying a flag with a getter and then a setter turns unrecognised text into null on the target, because FormatFlag has no way to recover the original text. Code that must carry the value over unchanged should keep copying the string property. I say so in the comment on the accessors' region so the loss is not a surprise.

IsSchedule is the flag I am least sure of. Its comment likens it to IsSummary and IsLast, so it probably uses the same two texts, but the assignments I know of cover only the other two. Before anyone moves scheduling code to SetScheduleFlag, it has to be checked what that code writes now. Until then nothing changes for it, since no existing path calls the new methods.

Some comments must move with the behaviour. The remark on IsLast that callers must agree on the values becomes false once the class names them, and the notes on IsSummary and IsSchedule should point to the typed methods. It also remains true that the string setters themselves accept anything, and I keep saying so, because rejecting other text there could break a caller that works today. The overview at the top of the file gains a sentence as well.

A test should pin the stored texts literally, asserting that setting true leaves "是" in the string property and false leaves "否", without going through the constants, so that a later change of a constant is caught. It should also cover all three flags separately to catch crossed wiring, the round trip of null, and the reading of an unassigned flag, an empty string and "Y" as null. Finally, assigning "否" to IsSummary directly should read as false through GetSummaryFlag, which ties the existing callers to the new reading.

@@ -6,7 +6,9 @@
  * pairs, an id property plus an entity property registered against that id. The view properties
  * near the end have no setters and take their values from navigation paths such as
  * DispatchTask.WorkOrder.No. ReportingDetailConfig maps every property to TASK_REPORT_DTL except
- * ProdNoteState.
+ * ProdNoteState. The string flags IsSummary, IsLast and IsSchedule can also be read and written as
+ * bool? through the flag methods that follow the stored properties. The texts that mean yes and no
+ * are declared once, at the top of the class.
  */
 namespace CYVIVO.MES.TaskManagement.WorkOrders
 {
@@ -28,6 +30,54 @@
     [ChildEntity()]
     public class ReportingDetail : ReportingBase
     {
+        #region 是否标记文本
+
+        /// <summary>
+        /// Text that means yes in the string flags IsSummary, IsLast and IsSchedule. It is written to
+        /// the database, so changing it would change how saved rows are read.
+        /// </summary>
+        public const string FlagYes = "是";
+
+        /// <summary>
+        /// Text that means no in the same flags. The warning on FlagYes applies here too.
+        /// </summary>
+        public const string FlagNo = "否";
+
+        /// <summary>
+        /// Translates a stored flag text. The match is exact; null, empty and any text other than
+        /// FlagYes and FlagNo give null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == FlagYes)
+            {
+                return true;
+            }
+
+            if (text == FlagNo)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a flag into the text to store. Null stays null, so an unset flag is not saved
+        /// as a no.
+        /// </summary>
+        private static string FormatFlag(bool? flag)
+        {
+            if (flag == null)
+            {
+                return null;
+            }
+
+            return flag.Value ? FlagYes : FlagNo;
+        }
+
+        #endregion
+
         #region DispatchTaskId
 
         /// <summary>
@@ -244,8 +294,8 @@
         #region IsSummary
 
         /// <summary>
-        /// Although the name reads like a yes/no flag, the type is string, and this class places no
-        /// limit on which values it holds.
+        /// A yes/no flag stored as text, FlagYes or FlagNo. The setter does not reject other text;
+        /// GetSummaryFlag and SetSummaryFlag give typed access.
         /// </summary>
         [Label("工时是否已汇总")]
         public static readonly Property<string> IsSummaryProperty = P<ReportingDetail>.Register(e => e.IsSummary);
@@ -277,8 +327,8 @@
         #region IsLast
 
         /// <summary>
-        /// String typed like IsSummary, not bool, so callers must agree on the values that mean yes
-        /// and no.
+        /// String typed like IsSummary, not bool, with the same FlagYes and FlagNo texts. The setter
+        /// does not reject other text; GetLastFlag and SetLastFlag give typed access.
         /// </summary>
         [Label("是否尾卷")]
         public static readonly Property<string> IsLastProperty = P<ReportingDetail>.Register(e => e.IsLast);
@@ -310,7 +360,8 @@
         #region IsSchedule
 
         /// <summary>
-        /// String typed like IsSummary and IsLast, with no limit here on its values.
+        /// String typed like IsSummary and IsLast. The setter does not reject other text;
+        /// GetScheduleFlag and SetScheduleFlag give typed access.
         /// </summary>
         [Label("是否已同步排产")]
         public static readonly Property<string> IsScheduleProperty = P<ReportingDetail>.Register(e => e.IsSchedule);
@@ -319,6 +370,62 @@
         {
             get { return this.GetProperty(IsScheduleProperty); }
             set { this.SetProperty(IsScheduleProperty, value); }
+        }
+
+        #endregion
+
+        #region 是否标记访问
+
+        // These are methods, not properties, because they are neither stored nor view values. They
+        // work on the string properties above. Text that is not recognised reads as null, so copying
+        // a flag through a getter and a setter loses such text; copy the string property to keep it.
+
+        /// <summary>
+        /// Reads IsSummary as true, false, or null when it is unset or not recognised.
+        /// </summary>
+        public bool? GetSummaryFlag()
+        {
+            return ParseFlag(this.IsSummary);
+        }
+
+        /// <summary>
+        /// Stores the matching text in IsSummary. Null clears the flag.
+        /// </summary>
+        public void SetSummaryFlag(bool? flag)
+        {
+            this.IsSummary = FormatFlag(flag);
+        }
+
+        /// <summary>
+        /// Reads IsLast as true, false, or null when it is unset or not recognised.
+        /// </summary>
+        public bool? GetLastFlag()
+        {
+            return ParseFlag(this.IsLast);
+        }
+
+        /// <summary>
+        /// Stores the matching text in IsLast. Null clears the flag.
+        /// </summary>
+        public void SetLastFlag(bool? flag)
+        {
+            this.IsLast = FormatFlag(flag);
+        }
+
+        /// <summary>
+        /// Reads IsSchedule as true, false, or null when it is unset or not recognised.
+        /// </summary>
+        public bool? GetScheduleFlag()
+        {
+            return ParseFlag(this.IsSchedule);
+        }
+
+        /// <summary>
+        /// Stores the matching text in IsSchedule. Null clears the flag.
+        /// </summary>
+        public void SetScheduleFlag(bool? flag)
+        {
+            this.IsSchedule = FormatFlag(flag);
         }
 
         #endregion
